On a meeting pending item, three of the object names come out under OBJECNAME while JBR, JBBM and JBJS use OBJECTNAME. Anything that builds the name member from the ID prefix finds nothing for YJB, WGL and GZ. Make YJBOBJECTNAME, WGLOBJECTNAME and GZOBJECTNAME work for reading and writing, carrying the same values, without breaking whoever relies on the present spellings.

PendingLists carries its object fields as ID/name pairs, and the only link between the two halves is the prefix. JBROBJECTID pairs with JBROBJECTNAME, and the JBBM pair is built the same way. WGLOBJECTID and GZOBJECTID, however, sit beside WGLOBJECNAME and GZOBJECNAME, without the T, and YJBOBJECNAME has the same spelling in a separate spot further down. The comment over the fields even records the irregularity. Code that takes a prefix and appends OBJECTNAME therefore works for some pairs and silently misses the other three.

Take an item with WGLOBJECTID set to "7" and WGLOBJECNAME set to "Gate 2". Today a by-name lookup of WGLOBJECTNAME finds no such member, so a screen would show the ID with no name, while a JBROBJECTNAME lookup on the same item succeeds. With the new members, WGLOBJECTNAME returns "Gate 2" and WGLOBJECNAME still returns "Gate 2". In the other direction, setting GZOBJECTNAME to "Team A" makes GZOBJECNAME return "Team A", where at present that assignment does not compile.

The obvious alternative is to rename the three properties. I reject it because this is a return object for a phone client, so the member names are probably the names in the payload, and something may already read the short spelling. Mapping the old names to new ones with serializer attributes would tie the class to one serializer and would still leave a single name on the wire. Keeping the existing auto-properties as the storage and putting forwarding properties beside them leaves every current assignment and read as it is. I also avoid giving the new members storage of their own, because then the two spellings could hold different values.

There are consequences to accept. A serializer that writes all public properties will emit three more entries per item, each repeating a name already sent. That is additive, but whether any consumer rejects unknown members still has to be checked. If incoming data holds both spellings with different values, the one assigned last wins, since both setters reach the same property. An unset name gives null under either spelling. The class summary says the members match the Network and Maintenance versions one for one, which stops being true, so it has to state the exception; the comment over the object fields needs the same care. Anything that copies between those types by member name should probably cope, because the original members are all still there, but that too is worth a look.

A test should set each of the three names through the old spelling and read it through the new one, then do the reverse, using a distinct value per prefix so that a forwarder wired to the wrong partner shows up. It should also serialize one item and confirm that both spellings appear with equal values, which pins down the compatibility promise as well as the fix.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// One pending item for meeting forms. Its members match the Network and Maintenance
-        /// versions one for one.
+        /// versions, except that YJBOBJECTNAME, WGLOBJECTNAME and GZOBJECTNAME are extra here.
         /// </summary>
         public class PendingLists
         {
@@ -93,14 +93,30 @@
             /// </summary>
             public string FQREALNAME { get; set; }
             /// <summary>
-            /// Uncommented object fields. Each ID/name pair is linked only by prefix, and several
-            /// name members are spelled OBJECNAME.
+            /// Object fields. Each ID/name pair is linked only by prefix. The name members spelled
+            /// OBJECNAME are kept for existing callers; each has an OBJECTNAME member as well.
             /// </summary>
             public string YJBOBJECTID { get; set; }
             public string WGLOBJECTID { get; set; }
             public string WGLOBJECNAME { get; set; }
+            /// <summary>
+            /// Same value as WGLOBJECNAME, under the regular spelling.
+            /// </summary>
+            public string WGLOBJECTNAME
+            {
+                get { return WGLOBJECNAME; }
+                set { WGLOBJECNAME = value; }
+            }
             public string GZOBJECTID { get; set; }
             public string GZOBJECNAME { get; set; }
+            /// <summary>
+            /// Same value as GZOBJECNAME, under the regular spelling.
+            /// </summary>
+            public string GZOBJECTNAME
+            {
+                get { return GZOBJECNAME; }
+                set { GZOBJECNAME = value; }
+            }
             public string JBROBJECTID { get; set; }
             public string JBROBJECTNAME { get; set; }
             public string JBBMOBJECTID { get; set; }
@@ -164,6 +180,14 @@
             /// </summary>
             public string YJBOBJECNAME { get; set; }
             /// <summary>
+            /// Same value as YJBOBJECNAME, under the regular spelling.
+            /// </summary>
+            public string YJBOBJECTNAME
+            {
+                get { return YJBOBJECNAME; }
+                set { YJBOBJECNAME = value; }
+            }
+            /// <summary>
             /// 抄送用户ID串
             /// </summary>
             public string NOTIFYUSERID { get; set; }
